Several of the shared message types carry lists of items with quantities: activity prizes, guild items, gained items and the items on an avatar. Nothing stops one item from appearing in several entries, yet none of these types can say how much of it there is in total, so a screen that reads a single entry can show too little.

Let each of them report the total quantity of a given item. The prize, guild and gained lists should also say which different items they hold, and avatars should be able to count enabled items only. Totals must not wrap. The existing data stays unchanged.

The types in question are pure carriers. ActSubInfo has prizeList, GuildInfo has guildItemList, ItemGained has arrItemBase, and all three are lists of ItemBase, which is an nItemID and a uint nQuantity. AvatarInfo has arrAvatarItem, a list of a different element type. Each list is a public field that starts empty, and nothing around it says anything about how its entries relate to each other.

The gap is that an entry is not the same thing as an item. Nothing in ItemBase or in the classes that hold it promises one entry per nItemID, so a list may name the same item twice, for instance when two grants land in one message. Anyone who wants to know how many of an item arrived has to loop and add, and anyone who reads just one entry gets part of the answer without any sign that there is more.

A concrete case: an ItemGained whose arrItemBase holds item 1001 with quantity 2, item 2002 with quantity 1, and item 1001 again with quantity 3. Today the type offers only the raw list. Reading entry 0 gives item 1001 and quantity 2. The true figure for 1001 is 5, and 2002 is easy to miss altogether. I know that the game card panel does read arrItemBase[0], so this is a real way of using the list, though whether that panel is ever sent more than one entry still has to be checked.

What I want is for the holder of the list to answer two questions: how many of this item, and which different items are there. With both, a screen can draw one row per item. For the example above, CountItem(1001) gives 5, CountItem(2002) gives 1, and GetItemIDs gives 1001 followed by 2002. An id that is not in the list gives 0, which is the honest total for it.

The adding itself belongs in one place. Three of the four lists hold ItemBase, so I put the two loops there as static methods, CountOf and DistinctIDs, and let ActSubInfo, GuildInfo and ItemGained call them with their own list. The holders get names that follow their fields: CountPrize and GetPrizeIDs, CountGuildItem and GetGuildItemIDs, CountItem and GetItemIDs. A caller then asks the message it already has and does not need to know which list sits behind the answer.

The return type needs care. nQuantity is a uint, and summing into a uint would wrap silently in the default unchecked context: 4294967295 plus 1 comes out as 0, so the largest pile would read as none at all. I sum into a long. Even a list as long as an int can index, with every entry at the uint maximum, stays below the long maximum, so no check for overflow is needed. A caller that wants to pass the total on as an int has to cast, and that makes the narrowing visible where it happens.

The other approach the code suggests is to merge the entries, either in place or into a fresh List of ItemBase. In place is out, because these fields are message data and other code may count on the entries exactly as they came. A merged copy would have to squeeze the sum back into nQuantity, which is a uint, and that brings the wrapping problem straight back. A Dictionary from id to total avoids this, but it gives no promise about order, and a reward list that reshuffles its rows would look odd.

So DistinctIDs returns the ids in the order in which the list first names them. It uses Contains on the result list, which is quadratic in the number of different items. For prizes and gained items that is probably a handful, and for a guild's items it is probably still small. A HashSet next to the list would make it linear at the cost of a second collection, and I do not think that pays here. If a list ever turns out to be long, the change stays inside that one method.

An entry with quantity 0 deserves a decision. CountOf adds nothing for it, while DistinctIDs still lists its id, because the message does name that item. That keeps the two answers separate: a total of 0 can mean absent or present with nothing, and the id list tells the two apart. A screen that does not want empty rows can skip ids whose total is 0. Dropping them inside the helper would hide something that the data says.

Avatars differ in two ways. The entries are AvatarItem, not ItemBase, so the shared loop cannot take the list, and I write the loop in AvatarInfo itself. An avatar item also carries bEnable, and code elsewhere that works on these items already tests that flag. One total that ignores it would be wrong for some questions, and one that always applies it would be wrong for others. CountItem therefore takes enabledOnly as a plain parameter without a default, so each caller has to say which count it means.

For example, take an avatar with two entries for item 3003, one enabled with quantity 1 and one not enabled with quantity 4. CountItem(3003, false) gives 5 and CountItem(3003, true) gives 1. I leave out a list of ids for avatars on purpose. The entries of one avatar item may differ in more than their quantity, so a row per id is less clearly the right view there, and the need I can name for that type is the count.

These additions are methods and not properties. The classes are message types, and whatever fills or writes them probably walks their members; a get-only property could turn up there as an extra value, while a method does not. No field is added, renamed, retyped or moved, so what goes over the wire and what present callers read is the same as before. The methods build their results anew on each call and never touch the list, so a caller may alter the returned ids freely.

The comment at the top of the file has to move along. It says that the types only carry values and that no method here checks or converts them. The second half stays true, since summing is neither, but the first half would mislead a reader who then finds methods. I reword it to say that the few methods only add up item quantities and list item ids. It also serves as a hint that this is not the place for game rules.

Tests should pin down the points where a simpler version would go wrong. Repeated ids must sum to 5 in the example above, with the ids coming back as 1001, 2002 in that order. A missing id and an empty list must give 0, and an empty list must give no ids. Two entries of 4294967295 and 1 must give 4294967296. An entry with quantity 0 must keep its id in the list. For avatars, both values of enabledOnly should run over the same mixed list, and in every case the source list should hold the same entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the enums and data classes shared by the chat, control and game area messages: roles,
- * rooms, guilds, items, ranks and avatars. The types only carry values, and no method here checks
- * or converts them. Many enums give one number several names. A field of enum type starts at zero,
+ * rooms, guilds, items, ranks and avatars. The types carry values, and no method here checks or
+ * converts them; the few methods only add up item quantities and list item ids. Many enums give
+ * one number several names. A field of enum type starts at zero,
  * so a new object reads as whichever member, if any, has the value 0. Lists and strings start
  * empty, while nested objects start as null unless a field sets one, as RolePublicInfo does for
  * its head picture.
@@ -325,6 +326,22 @@
         public ActStatus actStatus;
         public int actSubType;
         public List<ItemBase> prizeList = new List<ItemBase>();
+
+        /// <summary>
+        /// Total quantity of one item over all prize entries, or 0 when it is not a prize.
+        /// </summary>
+        public long CountPrize(int itemID)
+        {
+            return ItemBase.CountOf(prizeList, itemID);
+        }
+
+        /// <summary>
+        /// The id of every prize item once, in the order prizeList first names them.
+        /// </summary>
+        public List<int> GetPrizeIDs()
+        {
+            return ItemBase.DistinctIDs(prizeList);
+        }
     }
 
     public class AvatarInfo
@@ -332,6 +349,23 @@
         public uint grade;
         public int nScore;
         public List<AvatarItem> arrAvatarItem = new List<AvatarItem>();
+
+        /// <summary>
+        /// Total quantity of one item over all avatar entries, or 0 when there is none. With
+        /// enabledOnly set, entries whose bEnable is false are left out.
+        /// </summary>
+        public long CountItem(int itemID, bool enabledOnly)
+        {
+            long total = 0;
+            foreach (AvatarItem item in arrAvatarItem)
+            {
+                if (item.nItemID == itemID && (item.bEnable || !enabledOnly))
+                {
+                    total += item.nQuantity;
+                }
+            }
+            return total;
+        }
     }
 
     public class AvatarItem
@@ -382,6 +416,22 @@
         public int nZoneID;
         public List<GuildBuildInfo> arrBuildInfo = new List<GuildBuildInfo>();
         public List<ItemBase> guildItemList = new List<ItemBase>();
+
+        /// <summary>
+        /// Total quantity of one item over all guild item entries, or 0 when the guild has none.
+        /// </summary>
+        public long CountGuildItem(int itemID)
+        {
+            return ItemBase.CountOf(guildItemList, itemID);
+        }
+
+        /// <summary>
+        /// The id of every guild item once, in the order guildItemList first names them.
+        /// </summary>
+        public List<int> GetGuildItemIDs()
+        {
+            return ItemBase.DistinctIDs(guildItemList);
+        }
     }
 
     public class GuildMemberTask
@@ -397,11 +447,61 @@
     {
         public int nItemID;
         public uint nQuantity;
+
+        /// <summary>
+        /// Adds up the quantity of one item, which may sit in several entries of the list. The sum
+        /// is a long because two uint quantities can already exceed a uint.
+        /// </summary>
+        public static long CountOf(List<ItemBase> items, int itemID)
+        {
+            long total = 0;
+            foreach (ItemBase item in items)
+            {
+                if (item.nItemID == itemID)
+                {
+                    total += item.nQuantity;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns each item id of the list once, in order of first appearance. An entry with
+        /// quantity 0 still counts as naming its item.
+        /// </summary>
+        public static List<int> DistinctIDs(List<ItemBase> items)
+        {
+            List<int> ids = new List<int>();
+            foreach (ItemBase item in items)
+            {
+                if (!ids.Contains(item.nItemID))
+                {
+                    ids.Add(item.nItemID);
+                }
+            }
+            return ids;
+        }
     }
 
     public class ItemGained
     {
         public List<ItemBase> arrItemBase = new List<ItemBase>();
+
+        /// <summary>
+        /// Total quantity gained of one item over all entries, or 0 when it was not gained.
+        /// </summary>
+        public long CountItem(int itemID)
+        {
+            return ItemBase.CountOf(arrItemBase, itemID);
+        }
+
+        /// <summary>
+        /// The id of every gained item once, in the order arrItemBase first names them.
+        /// </summary>
+        public List<int> GetItemIDs()
+        {
+            return ItemBase.DistinctIDs(arrItemBase);
+        }
     }
 
     public class PKPlayerInfo
